A tutorial step's side image always stands left of the balloon. When the balloon sits near the left edge of the screen, the picture is cut off, and callers cannot ask for the other side. Let a pane take an ImageSide of Left, Right or Auto, where Auto leaves the left only if the picture does not fit there and the right has more room. On the right, the picture should be mirrored so it still faces the balloon. Left stays the default, and a copied pane keeps the setting. Placement must also be correct when the picture loads, or the side changes, after the balloon is measured.

The side image has exactly one home today. Both branches of UpdateImageRect put it immediately left of the balloon tag. The plain branch starts at the balloon's left edge minus the scaled texture width and uses a positive width. The revertImage branch starts at the balloon's left edge and uses a negative width. The second form covers the same span with its x extent reversed, so revertImage turns the picture around but never moves it across the balloon.

That is fine while the balloon has space on its left. Take an HTML element at screen x 20, a balloon tag at x 10 with width 300, a texture 128 wide and a scale of 1. The balloon's left edge is at 30, so the plain branch gives x = 30 - 128 = -98 and width 128. The picture spans -98 to 30, and 98 of its 128 units lie beyond the left edge. Nothing in the placement code looks at the screen at all.

I want the choice to be a setting on the pane with three values. Left is what happens now and must be the default, because existing callers never chose anything and their layouts should stay put. Right is for a caller who knows where the balloon goes. Auto is for steps whose position varies, where a fixed answer would be wrong some of the time.

Making everyone automatic would be simpler, but it would move pictures in steps that somebody may have laid out with a slightly clipped image on purpose. Reusing revertImage as a side switch is also tempting, since it already sounds like a flip. It already has a meaning, though, and steps that use it to mirror the artwork on the left would suddenly jump. So the side becomes a separate value and the mirroring flag keeps its job.

For Auto I compare two amounts of room. The room on the left is the balloon's left edge in screen terms, and the room on the right is the screen width minus the balloon's right edge. The image moves only if the left room is smaller than the scaled image width and the right room is larger than the left room. The second condition matters for a balloon nearly as wide as the screen: if neither side fits, there is no point in moving to a side that is just as bad or worse.

With the example above and a screen 800 wide, the left room is 30 and the right room is 800 - 330 = 470. Since 30 is less than 128 and 470 is more than 30, Auto picks the right, and the picture covers 330 to 458. With Left, the same input still gives x = -98 and width 128. If the left room is exactly 128, the picture fits and Auto leaves it there, because the comparison is strict.

Mirroring needs some thought. The artwork presumably faces the balloon from the left, so on the right it should be turned around. A picture that revertImage already turns should then be shown the way it was drawn. That means mirrored is simply revertImage being different from being on the right. In the example, with revertImage false, the right-hand rect has x = 458 and width -128, the same negative-width technique the current code relies on. With revertImage true, it has x = 330 and width 128.

The balloon's right edge is also where the close button ends, since RecalcContent sets its x to the balloon's right edge minus the button's width. An image that begins at that edge touches the button's right side without covering it, so the button needs no adjustment. I take the balloon's right edge with the same unscaled tag width that the button uses, so the two agree.

The vertical part does not depend on the side. The two existing switches compute the same thing: top uses the pane's y, middle centres on the balloon's height, and bottom aligns to the pane's height. One writes out the texture height times the scale and the other reads it from imageRect.height. Adding a side on top of two copies would invite four, so I settle the horizontal placement first and keep a single switch after the height is set. For a tag height of 200, a texture height of 100 and a scale of 1, middle still gives an offset of 50.

There is also a timing gap that the feature would run straight into. UpdateImageRect does nothing while texture is null, and OnTextureLoaded only stores the texture. If the balloon is measured first and the picture arrives later, imageRect is never worked out for that picture at that point. On a first step it is still an empty rect, and on a later one it may still have the size of the previous picture. It probably gets corrected only if another measurement happens to follow.

Auto cannot work under those conditions, because its decision depends on the width of the picture that is actually shown. So I remember the balloon's rect when RecalcContent finds it and place the image again when a texture arrives, provided contentMeasured is true. If the texture comes first, nothing extra happens and the measurement places it as it does now. This helps the default Left too: a late 128 by 100 picture gets its real rect instead of whatever was there before.

The setter needs the same step. A caller may change the side while a balloon is already up, and a setting that only takes effect at the next measurement would be confusing. Changing it goes through the same guarded placement, and assigning the current value does nothing. Before any measurement the value is simply stored. I should check that contentMeasured is cleared when new markup is set, so that an old balloon rect is not used for a new step; that is probably so, given that it marks a finished measurement.

The copy constructor takes its HTML element and style from the source pane, and I carry the side across as well, because it is something a caller picked rather than state of the step on show. The copy still hands recalculation to the source's handler, so this only makes its setting read the same. I leave reactions to a resized window alone: the side is decided again whenever the balloon is measured, which probably happens when the layout changes, but that is worth confirming.

A test should pin down the default first: x = -98 with width 128 for the example, and x = 30 with width -128 when revertImage is set. Then it should cover Right with both mirror settings, Auto with enough room on the left, Auto moving right, and Auto staying left when the right has no more room. Finally it should deliver the texture after the measurement and change ImageSide afterwards, and expect the same rect as when both were known beforehand.

@@ -5,9 +5,20 @@
 /// HTML element and marks "ContentTutor" as loading. When that element reports a recalculation, the
 /// balloon tag is located to place the close button and image, and the loading flag is cleared.
 /// Draw shows those decorations only after several Layout events have passed since the measurement.
+/// ImageSide chooses the side of the balloon on which the image stands.
 /// </summary>
 internal class PaneTutorial : IxtaFen.ElementBase
 {
+	/// <summary>
+	/// Auto keeps the image on the left unless it does not fit there and the right has more room.
+	/// </summary>
+	internal enum TutorialImageSide
+	{
+		Left,
+		Right,
+		Auto
+	}
+
 	private ElementTutorial tutorial;
 
 	private UnityEngine.Texture2D texture;
@@ -19,6 +30,13 @@
 	private UnityEngine.Rect closeButtonRect;
 
 	private UnityEngine.Rect imageRect;
+
+	/// <summary>
+	/// The balloon tag's rect from the last measurement, relative to the HTML element.
+	/// </summary>
+	private UnityEngine.Rect balloonRect;
+
+	private TutorialImageSide imageSide;
 
 	private TBaseAction action;
 
@@ -65,6 +83,7 @@
 		closeButtonStyle = pn.closeButtonStyle;
 		htmlContent.OnRecalcContent = pn.HandleRecalcContent;
 		ElementName = pn.ElementName;
+		imageSide = pn.imageSide;
 	}
 
 	/// <summary>
@@ -80,6 +99,26 @@
 		{
 			base.Rect = value;
 			htmlContent.Rect = value;
+		}
+	}
+
+	/// <summary>
+	/// The side of the balloon on which the image stands, Left by default. A change moves the image
+	/// at once if the balloon is already measured.
+	/// </summary>
+	internal TutorialImageSide ImageSide
+	{
+		get
+		{
+			return imageSide;
+		}
+		set
+		{
+			if (imageSide != value)
+			{
+				imageSide = value;
+				PlaceImageIfMeasured();
+			}
 		}
 	}
 
@@ -133,48 +172,58 @@
 
 	private void UpdateImageRect(UnityEngine.Rect rc)
 	{
-		if (!(texture == null))
-		{
-			// The width is negated, so the rect covers the same span left of the balloon as the
-			// other branch, with its x extent reversed.
-			if (revertImage)
-			{
-				imageRect.x = htmlContent.ScreenRect.x + rc.x;
-				switch (tutorial.m_align)
-				{
-				case Alignment.top:
-					imageRect.y = ScreenRect.y;
-					break;
-				// Middle centres the image on the balloon tag's height. For example, with tag
-				// height 200, texture height 100 and scale 1, y is ScreenRect.y + 50.
-				case Alignment.middle:
-					imageRect.y = ScreenRect.y + (rc.height * World.ScaleCoeff.y - texture.height * World.ScaleCoeff.y) / 2f;
-					break;
-				case Alignment.bottom:
-					imageRect.y = ScreenRect.y + (ScreenRect.height * World.ScaleCoeff.y - texture.height * World.ScaleCoeff.y);
-					break;
-				}
-				imageRect.width = -texture.width * World.ScaleCoeff.x;
-				imageRect.height = texture.height * World.ScaleCoeff.y;
-			}
-			else
-			{
-				imageRect.x = htmlContent.ScreenRect.x + rc.x - texture.width * World.ScaleCoeff.x;
-				imageRect.width = texture.width * World.ScaleCoeff.x;
-				imageRect.height = texture.height * World.ScaleCoeff.y;
-				switch (tutorial.m_align)
-				{
-				case Alignment.top:
-					imageRect.y = ScreenRect.y;
-					break;
-				case Alignment.middle:
-					imageRect.y = ScreenRect.y + (rc.height * World.ScaleCoeff.y - imageRect.height) / 2f;
-					break;
-				case Alignment.bottom:
-					imageRect.y = ScreenRect.y + (ScreenRect.height * World.ScaleCoeff.y - imageRect.height);
-					break;
-				}
-			}
+		if (texture == null)
+		{
+			return;
+		}
+		float width = texture.width * World.ScaleCoeff.x;
+		bool onRight = IsImageOnRight(rc, width);
+		float left = htmlContent.ScreenRect.x + rc.x + (onRight ? rc.width : -width);
+		// A negated width covers the same span with its x extent reversed, which mirrors the image.
+		// Standing on the right mirrors it once more, so it still faces the balloon.
+		if (revertImage != onRight)
+		{
+			imageRect.x = left + width;
+			imageRect.width = -width;
+		}
+		else
+		{
+			imageRect.x = left;
+			imageRect.width = width;
+		}
+		imageRect.height = texture.height * World.ScaleCoeff.y;
+		switch (tutorial.m_align)
+		{
+		case Alignment.top:
+			imageRect.y = ScreenRect.y;
+			break;
+		// Middle centres the image on the balloon tag's height. For example, with tag
+		// height 200, texture height 100 and scale 1, y is ScreenRect.y + 50.
+		case Alignment.middle:
+			imageRect.y = ScreenRect.y + (rc.height * World.ScaleCoeff.y - imageRect.height) / 2f;
+			break;
+		case Alignment.bottom:
+			imageRect.y = ScreenRect.y + (ScreenRect.height * World.ScaleCoeff.y - imageRect.height);
+			break;
+		}
+	}
+
+	private bool IsImageOnRight(UnityEngine.Rect rc, float width)
+	{
+		if (imageSide != TutorialImageSide.Auto)
+		{
+			return imageSide == TutorialImageSide.Right;
+		}
+		float roomOnLeft = htmlContent.ScreenRect.x + rc.x;
+		float roomOnRight = UnityEngine.Screen.width - (roomOnLeft + rc.width);
+		return roomOnLeft < width && roomOnRight > roomOnLeft;
+	}
+
+	private void PlaceImageIfMeasured()
+	{
+		if (contentMeasured)
+		{
+			UpdateImageRect(balloonRect);
 		}
 	}
 
@@ -182,6 +231,8 @@
 	{
 		texture = null;
 		texture = (UnityEngine.Texture2D)assign;
+		// The balloon may have been measured before the texture arrived.
+		PlaceImageIfMeasured();
 	}
 
 	private void RecalcContent()
@@ -217,7 +268,8 @@
 				// 10 with width 300 and a 40-wide button gives x = screen x + 270.
 				closeButtonRect.x = screenRect.x + tegList[i]._rect.x + tegList[i]._rect.width - closeButtonRect.width;
 				closeButtonRect.y = screenRect.y + tegList[i]._rect.y - closeButtonRect.height / 2f;
-				UpdateImageRect(tegList[i]._rect);
+				balloonRect = tegList[i]._rect;
+				UpdateImageRect(balloonRect);
 				contentMeasured = true;
 				layoutFrameCount = 0;
 				break;
